The core tests change process-wide state: the current mission type, the send-state stack and the server clock. The send-state test never puts the mission type back, and a test that stops early can leave sending off or the clock an hour ahead. Each test should leave this state clean whether it passes or fails, so that one failure cannot mislead the tests that run after it.

The send-state test writes straight into GlobalVariables.Instance.MissionType, starting with Raid, and never records what was there before. Even a passing run therefore hands Story to whatever runs next, whatever the mission type was before. A failing run is worse: xUnit's Assert throws, so nothing after the failed check executes, and a false that was already pushed stays on the stack. The clock test has a smaller form of the same gap. It moves the server clock an hour ahead, reads LAUtils.CurrentDateTime, and only then sets the clock back, so an exception during the read skips the restoring line.

xUnit creates a new CoreTests instance for each test and disposes it afterwards, whether the test passed or failed. Making the class IDisposable puts the cleanup in one place that a thrown assertion cannot skip. I could wrap each body in try and finally instead, but that would indent nearly every line of the send-state test and repeat the idea in the clock test. Popping the send states at the start of a test, as the send-state test does, protects only the tests that remember to do it, and it does nothing for the mission type.

The mission type has to be remembered before the first write. I keep it in a nullable field that only the send-state test fills, so Dispose does not touch GlobalVariables.Instance for tests that never changed the mission type. Reading it in a constructor would be shorter, but it would reach for the singleton ahead of every test, including any that care about when that object comes into being. Popping all send states and setting the server clock to now need no saved value, so Dispose does both every time. That means the clock is also set after tests that never moved it, which should be harmless because the value is simply the present time.

Suppose the mission type is Tutorial beforehand and the check right after the Raid push fails. Under the present lines the process carries on with Raid as the mission type and one false still pushed. With the new lines the field holds Tutorial, so Dispose empties the stack and writes Tutorial back. For the clock, take a test starting at 14:00: the server clock goes to 15:00, and if the read throws, it stays an hour ahead today. Dispose sets it to the current time instead.

The clock test keeps its own restoring call, because the clock should be right again before its assertions run. Its comment now says that Dispose covers a run that stops earlier. No assertion changes, and no expected value moves. I add no separate test for the cleanup, since it would depend on the order in which xUnit runs the tests. What still has to be checked is that MissionType can be read from the test project as well as written, which is probably so, since the send logic has to consult it.

@@ -8,8 +8,23 @@
 using System;
 using Xunit;
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    // Set only by a test that changes the mission type, so that Dispose can put it back.
+    private MissionType? missionTypeBefore;
+
+    // xUnit makes a new instance for every test and disposes it even when an assert fails, so
+    // the shared state is cleaned up here rather than at the end of each test.
+    public void Dispose()
+    {
+        NetworkManager.PopAllSendState();
+        if (missionTypeBefore.HasValue)
+        {
+            GlobalVariables.Instance.MissionType = missionTypeBefore.Value;
+        }
+        LAUtils.SetServerTime(LAUtils.Epoch1000FromDateTime(DateTime.Now));
+    }
+
     [Fact]
     public void SendingStaysOnDuringRaidAndTutorial()
     {
@@ -17,6 +32,9 @@
         // out true.
         UnityEngine.FrameLoop.Reset();
         NetworkManager.PopAllSendState();
+
+        // Remember the mission type before the first change; Dispose restores it.
+        missionTypeBefore = GlobalVariables.Instance.MissionType;
 
         GlobalVariables.Instance.MissionType = MissionType.Raid;
         // Pushing false during a Raid leaves canSend true, and the same holds for Tutorial below.
@@ -55,7 +73,8 @@
     {
         LAUtils.SetServerTime(LAUtils.Epoch1000FromDateTime(DateTime.Now.AddHours(1)));
         double ahead = (LAUtils.CurrentDateTime - DateTime.Now).TotalMinutes;
-        // Put the server clock back to now, so later tests don't run an hour ahead.
+        // Put the server clock back to now before the asserts below. Dispose does the same for a
+        // run that stops before this line, so later tests never run an hour ahead.
         LAUtils.SetServerTime(LAUtils.Epoch1000FromDateTime(DateTime.Now));
 
         // The 0.1-minute window allows for the time that passes between setting the clock and
